A trumps card unit carries unit text, but only its amount and name can be linked to text on the card, so a player sees a bare number. Let a card layout optionally show the units too, without affecting layouts that have no such label.

The class holds an amount, a name and unit text, yet the only text mesh links are `_amountTextMesh` and `_nameTextMesh`. A unit with amount 250 and units "km/h" can put "250" and its name on the card, while "km/h" has no link to go through. A card layout that wants it has to read the units and write the text itself, which is the work the existing links already do for the other two values.

I give the units their own link, `UnitsTextMesh`, working the way `NameTextMesh` does: storing the mesh writes the current text at once. The alternative is appending the units to the amount text, but that changes what existing amount labels show, could overflow a label sized for a number, and would make the units take part in the punch-scale animation. A separate mesh leaves font, size and position to the layout, and nothing happens until someone assigns it.

The new setter differs from the name setter in one respect. `NameTextMesh` writes to the mesh straight after storing it, so null throws there. Layouts made before this link existed probably have no units label, so a lookup for one may well yield null; the units setter accepts that and simply leaves nothing attached. Empty units need no special handling, since the label becomes blank. Order matters, though: `SetUnitData` copies units from the type table, and a mesh assigned before that call keeps the earlier text, so the property comment tells callers to assign it afterwards.

A test should pin down that assigning a mesh to a unit with "km/h" sets its text to "km/h", that empty units give an empty label, and that assigning null does not throw and reads back as null. The opening comment of the file lists which values the meshes display, so it has to mention units as well.

@@ -2,7 +2,7 @@
  * One scored value on a trumps card: a unit type number, an amount, a display name, unit text and
  * whether higher wins. The same class also serves as an entry in the shared type table parsed from
  * unitType elements, and SetUnitData copies name, units and win direction from that table.
- * Optional tk2dTextMesh links display the amount and name. Assigning a mesh writes the current
+ * Optional tk2dTextMesh links display the amount, name and units. Assigning a mesh writes the current
  * text at once, and IncreaseAmount refreshes the amount text and plays a punch-scale animation.
  */
 using System.Globalization;
@@ -22,6 +22,7 @@
 		
 		private tk2dTextMesh _amountTextMesh;
 		private tk2dTextMesh _nameTextMesh;
+		private tk2dTextMesh _unitsTextMesh;
 		
 		/// <summary>
 		/// Defaults to an empty name and units, with higher wins set to true.
@@ -157,5 +158,23 @@
 				_nameTextMesh.text = _name;
 			}
 		}
+		
+		/// <summary>
+		/// Optional label for the unit text; null means the card shows no units. Assign it after
+		/// SetUnitData, because the text is written only on assignment.
+		/// </summary>
+		public tk2dTextMesh UnitsTextMesh
+		{
+			get { return _unitsTextMesh; }
+			set
+			{
+				_unitsTextMesh = value;
+				
+				if (_unitsTextMesh != null)
+				{
+					_unitsTextMesh.text = _units;
+				}
+			}
+		}
 	}
 }
